A list of single node getter expression columns can only be read or changed as a whole. To hide the icon on just the updatable columns, or to find the columns that have no column attached, a caller must loop by hand and gives up the list's own members. Please let callers narrow the list by show-icon flag, by allow-update flag, by exact formula (null included), and by whether a column is attached. Each result should be the same kind of list, in the same order, leaving the source list untouched. Existing members must behave as they do now.

The list type offers members that act on everything it holds. The setters for ShowIcon, AllowUpdate and Formula are documented as applying to all columns in this list, and the getters next to them end by returning one plain list of values. Nothing in these places gives back a smaller list of the same type, so a caller who wants only some of the columns has to leave the type to get them.

That matters because the useful operations sit on the list. The view exposes one of these lists, and the rule set builds one from a list of guids, so callers receive ready-made lists whose membership was decided elsewhere. Once they loop and collect matches into an ordinary List, the across-list setters are gone. The List-based constructor is internal, so code in another assembly cannot wrap its matches again.

The Columns getter shows the sharpest form of the gap. It asks each node for its Column child and skips the item when the answer is null, and its comment admits that the result may be shorter than the list. A caller can therefore suspect that some expression columns lack a column, but the returned Columns does not say which ones. The information exists for a moment inside the loop and is then dropped.

I want four ways to narrow the list, one for each thing that a single item can answer without outside help: the ShowIcon flag, the AllowUpdate flag, the Formula text, and the presence of a Column child. Each takes the wanted value and returns another SingleNodeGetterExpressionColumns. Since the result has the same type, narrowing can be chained, and it can be followed directly by any of the existing setters or getters.

One alternative is to give every across-list setter an extra condition. That would multiply quickly: three setters times four conditions, and still no help for someone who only wants to read. Another is a single public method taking a predicate. It is more general, but it makes each caller spell out the Column child lookup through Node and the rule set's Structure, which is exactly the detail this class already knows. So I keep the predicate form private, as CollectMatches, and expose the named questions.

CollectMatches holds the one loop. It walks the list, keeps the items the predicate accepts, and constructs the result with the same typedRuleSet, so the narrowed list is bound to the same rule set as its source. I collect into a List and not a UniqueLinkedList on purpose. If a list holds the same item twice, narrowing should not quietly deduplicate it; dropping repeats is a different operation from selecting. I expect the base class to accept an empty List as readily as a filled one, which is probably so but worth checking in a test.

Take three columns: the first has ShowIcon true and Formula "a", the second has ShowIcon false and a null Formula, the third has ShowIcon true and Formula "A". Today a call to SetShowIconAcrossList(false) addresses all three, and there is no member that addresses only the first and third. With the new method, FilterByShowIcon(true) returns the first and third in that order, and FilterByShowIcon(false) returns just the second.

The same three columns show what exact formula matching means. FilterByFormula("a") returns only the first, because string equality is case-sensitive and independent of culture. FilterByFormula(null) returns only the second, since two null strings are equal under that operator and a null never equals a non-null text. An empty string matches neither of them. I choose equality over a culture-aware comparison because a formula is an expression, not prose, and a match should not depend on the machine's regional settings.

For the attached column, suppose the first and third have a Column child and the second does not. The Columns getter looks at all three and skips the second, with no trace of which one it was. FilterByHasColumn(false) returns a list holding the second, and FilterByHasColumn(true) returns the first and third. The test is the same Child call with the same Structure.Column argument and the same null comparison, so the two members cannot disagree about what counts as attached.

I leave the loop in the Columns getter as it is instead of routing it through the new filter. It needs the heap node itself to pass to Column.New, so going through the filter would mean looking the child up twice. The only thing worth touching there is the comment about skipped columns, which can now point to FilterByHasColumn as the way to tell the two kinds apart.

The result is a snapshot of membership, not a live view. This matters for a chain such as FilterByShowIcon(false).SetShowIconAcrossList(true): the matches are fully gathered before the setter touches anything, so changing the very property that was filtered on cannot disturb the loop. The items themselves are the same objects as in the source list, so writes through the narrowed list reach the same columns. Afterwards the narrowed list still holds them, even though they no longer match, and the comment on the helper should say so.

One point I have to check is reading while a TypedRuleSetBuffer is open. If a caller has written flags that are not yet sent, the filter sees whatever the ShowIcon or AllowUpdate getter returns at that moment. The filter adds no rule of its own here and simply trusts the property, which probably is what a caller expects, since any hand-written loop would see the same values.

Compatibility is simple because everything here is new surface. No existing member changes its signature or its result, and the constructors keep their form, so the code that builds these lists needs no attention. The file spells System.Comparison with its namespace instead of importing System, so I write System.Predicate the same way, and I use anonymous delegates to match the existing style.

Tests should pin down that order is kept, that the source list has the same items after narrowing, and that a filter with no match gives an empty list and not null. They should cover the null formula and a formula differing only in case. For the column question, the true and false results together should account for every item of the source. A last case should narrow by AllowUpdate, set ShowIcon on the result, and confirm that the columns outside it keep their old flag.

@@ -17,6 +17,27 @@
       : base(typedRuleSet, enumerator)
       {
       }
+      #region CollectMatches
+      /// <summary>
+      /// Collects the <see cref="SingleNodeGetterExpressionColumn"/>es in this list
+      /// that are accepted by <paramref name="match"/>.
+      /// </summary>
+      /// <param name="match">Returns true for each item to be kept.</param>
+      /// <returns>
+      /// A new <see cref="SingleNodeGetterExpressionColumns"/> with the accepted items.
+      /// </returns>
+      private SingleNodeGetterExpressionColumns CollectMatches(System.Predicate<SingleNodeGetterExpressionColumn> match)
+      {
+         // Matches keep their list order and any repeats. The result is a snapshot: an item stays
+         // in it even if its properties are changed later.
+         List<SingleNodeGetterExpressionColumn> matches = new List<SingleNodeGetterExpressionColumn>();
+         foreach (SingleNodeGetterExpressionColumn singleNodeGetterExpressionColumn in this)
+            if (match(singleNodeGetterExpressionColumn))
+               matches.Add(singleNodeGetterExpressionColumn);
+         return new SingleNodeGetterExpressionColumns(typedRuleSet, matches);
+      }
+      #endregion
+
       #region View
       /// <summary>
       /// Gets all <see cref="View"/> associated 
@@ -76,6 +97,24 @@
             return list;
          }
       }
+      #region FilterByShowIcon
+      /// <summary>
+      /// Gets the <see cref="SingleNodeGetterExpressionColumn"/>es in this list whose
+      /// <see cref="SingleNodeGetterExpressionColumn.ShowIcon"/> equals <paramref name="value"/>.
+      /// </summary>
+      /// <param name="value">
+      /// The <see cref="SingleNodeGetterExpressionColumn.ShowIcon"/> to look for.</param>
+      /// <returns>
+      /// A new list in the order of this list, empty if nothing matches.
+      /// </returns>
+      public SingleNodeGetterExpressionColumns FilterByShowIcon(bool value)
+      {
+         return CollectMatches(delegate(SingleNodeGetterExpressionColumn singleNodeGetterExpressionColumn)
+         {
+            return singleNodeGetterExpressionColumn.ShowIcon == value;
+         });
+      }
+      #endregion
       #region SetShowIconAcrossList
       /// <summary>
       /// Sets the <see cref="SingleNodeGetterExpressionColumn.ShowIcon"/> of 
@@ -113,6 +152,24 @@
             return list;
          }
       }
+      #region FilterByAllowUpdate
+      /// <summary>
+      /// Gets the <see cref="SingleNodeGetterExpressionColumn"/>es in this list whose
+      /// <see cref="SingleNodeGetterExpressionColumn.AllowUpdate"/> equals <paramref name="value"/>.
+      /// </summary>
+      /// <param name="value">
+      /// The <see cref="SingleNodeGetterExpressionColumn.AllowUpdate"/> to look for.</param>
+      /// <returns>
+      /// A new list in the order of this list, empty if nothing matches.
+      /// </returns>
+      public SingleNodeGetterExpressionColumns FilterByAllowUpdate(bool value)
+      {
+         return CollectMatches(delegate(SingleNodeGetterExpressionColumn singleNodeGetterExpressionColumn)
+         {
+            return singleNodeGetterExpressionColumn.AllowUpdate == value;
+         });
+      }
+      #endregion
       #region SetAllowUpdateAcrossList
       /// <summary>
       /// Sets the <see cref="SingleNodeGetterExpressionColumn.AllowUpdate"/> of 
@@ -149,6 +206,25 @@
             return list;
          }
       }
+      #region FilterByFormula
+      /// <summary>
+      /// Gets the <see cref="SingleNodeGetterExpressionColumn"/>es in this list whose
+      /// <see cref="SingleNodeGetterExpressionColumn.Formula"/> equals <paramref name="value"/>.
+      /// </summary>
+      /// <param name="value">
+      /// The <see cref="SingleNodeGetterExpressionColumn.Formula"/> to look for.</param>
+      /// <returns>
+      /// A new list in the order of this list, empty if nothing matches.
+      /// </returns>
+      public SingleNodeGetterExpressionColumns FilterByFormula(string value)
+      {
+         // The match is exact: case counts, culture does not, and null finds only null.
+         return CollectMatches(delegate(SingleNodeGetterExpressionColumn singleNodeGetterExpressionColumn)
+         {
+            return singleNodeGetterExpressionColumn.Formula == value;
+         });
+      }
+      #endregion
       #region SetFormulaAcrossList
       /// <summary>
       /// Sets the <see cref="SingleNodeGetterExpressionColumn.Formula"/> of 
@@ -230,7 +306,8 @@
             foreach (SingleNodeGetterExpressionColumn singleNodeGetterExpressionColumn in this)
             {
                // Child yields null when a column has no Column child. Such columns are skipped, so
-               // the result may be shorter than this list.
+               // the result may be shorter than this list. FilterByHasColumn tells the two kinds
+               // apart.
                WritableNodeSet.HeapNode heapNode = singleNodeGetterExpressionColumn.Node.Child(typedRuleSet.Structure.Column);
                if (heapNode != null)
                columnList.Add(Column.New(
@@ -241,6 +318,25 @@
             return new Columns(typedRuleSet, columnList);
          }
       }
+      #region FilterByHasColumn
+      /// <summary>
+      /// Gets the <see cref="SingleNodeGetterExpressionColumn"/>es in this list that have, 
+      /// or do not have, an associated <see cref="Column"/>.
+      /// </summary>
+      /// <param name="value">
+      /// True for the items with a <see cref="Column"/>, false for those without.</param>
+      /// <returns>
+      /// A new list in the order of this list, empty if nothing matches.
+      /// </returns>
+      public SingleNodeGetterExpressionColumns FilterByHasColumn(bool value)
+      {
+         return CollectMatches(delegate(SingleNodeGetterExpressionColumn singleNodeGetterExpressionColumn)
+         {
+            WritableNodeSet.HeapNode heapNode = singleNodeGetterExpressionColumn.Node.Child(typedRuleSet.Structure.Column);
+            return (heapNode != null) == value;
+         });
+      }
+      #endregion
       #endregion
    }
 }
